Axes that cover a very small range near zero get useless tics. For a view from 0 to 1e-20, every major and minor tic lands on exactly 0; from 0 to 1e-15, several major tics share the same position. Anyone plotting tiny quantities or zooming in far enough sees an axis whose tics collapse onto one or two points.

Tics should be evenly spaced and carry their true values however small the range is. Axes at ordinary scales must keep the tics they have now, including clean decimals such as 0.6 without trailing floating point noise.

GetTics picks a major step, divides it by 4 or 5 for the minor step, and derives from the minor step a number of decimal places. GetMultiples then produces each tic as k * step and passes it through Math.Round with that number of places. The rounding has a good purpose: it strips noise from the product. The trouble is the cap at 15, which is there because Math.Round accepts no more decimal places than that.

The cap is harmless while the steps are whole multiples of 1e-15. Below that, the rounding no longer cleans the tic but destroys it. Take 0 to 1e-15 on 300 pixels. There are 5 intervals, the major step is 2e-16 and the minor step 5e-17. The formula asks for 18 places and gets 15. The major tics should be 0, 2e-16, 4e-16, 6e-16, 8e-16 and 1e-15, but they come out as 0, 0, 0, 1e-15, 1e-15 and 1e-15. With 0 to 1e-20 it is worse: all six major tics and all the minor ones are 0.

The smallest remedy would be to skip the rounding whenever more than 15 places are needed. That separates the tics again, but brings back the noise the rounding exists to remove, and leaves two regimes for values that differ only in scale. Rounding to significant digits would need its own power-of-ten scaling anyway. I prefer to avoid the noise at its source: a tic is a whole number times a power of ten, so I can keep those two parts separate until the last operation.

GetNiceStep already knows both parts, since it chooses a mantissa of 1, 2 or 5 and a power. It only has to report the exponent as well, raising it by one in the branch that moves up to the next power of ten. For the minor tics I go one power of ten lower, where the step is a whole number again: mantissa 1 split into 5 gives 2, 2 split into 4 gives 5, and 5 split into 5 gives 10. The integer division 10 * mantissa / parts is therefore always exact.

The final scaling deserves care. Multiplying 6 by 0.1 gives 0.6000000000000001, because 0.1 is itself inexact, whereas 6 / 10 gives the double nearest to 0.6. Powers of ten are exact doubles up to 10^22, so for exponents from -22 to -1 I divide by the positive power and round only once. Outside that span I multiply. For exponents below -22 a tic can be off in its last digit, which is negligible next to the spacing, and multiplying also avoids dividing by a power that overflows for extremely small steps.

With this, 0 to 1e-15 yields 2 / 1e16, 4 / 1e16 and so on, so the six major tics are distinct and evenly spaced. For 0 to 1e-20 the step is 2e-21, and the major tics run 0, 2e-21, 4e-21, 6e-21, 8e-21, 1e-20. An ordinary range is unaffected: 0.1 to 1.05 on 300 pixels has step 0.2 and gives 0.2, 0.4, 0.6, 0.8 and 1 both before and after.

I leave the choice of k alone. The bounds still use the step as a double with the same 1e-9 tolerance, so the same tics are selected and only their computed values differ. At steps beyond 10^22 the different order of multiplication may alter a last digit. If max - min overflows, the lone major tic becomes 0 instead of NaN, a side effect I am content with. A tiny range far from zero, say just above 1, is still limited by the spacing of doubles there, and no arithmetic here can change that.

Tests should pin the major tics for 0 to 1e-15 and 0 to 1e-20 with a tolerance relative to the step, since an absolute one would accept zeros. They should also check that minor tics are strictly increasing and never coincide with a major one, with a range spanning zero such as -1e-20 to 1e-20 covering negative k. The existing calls for 0 to 100 and 0.1 to 1.05 guard the ordinary scales.

@@ -22,19 +22,22 @@
                 return new[] {new double[0], new double[0]};
             }
             int intervals = Math.Max(1, length / minMajorTicDistance);
-            double step = GetNiceStep((max - min) / intervals, out int mantissa);
-            double minorStep = step / (mantissa == 2 ? 4 : 5);
-            int digits = Math.Min(15, Math.Max(0, 1 - (int) Math.Floor(Math.Log10(minorStep))));
-            double[] major = GetMultiples(min, max, step, digits, 1);
-            double[] minor = GetMultiples(min, max, minorStep, digits, mantissa == 2 ? 4 : 5);
+            double step = GetNiceStep((max - min) / intervals, out int mantissa, out int exponent);
+            int parts = mantissa == 2 ? 4 : 5;
+            double[] major = GetMultiples(min, max, step, mantissa, exponent, 1);
+            // One power of ten further down the minor step has a whole mantissa again: 2, 5 or 10.
+            double[] minor = GetMultiples(min, max, step / parts, 10 * mantissa / parts, exponent - 1, parts);
             return new[] {major, minor};
         }
 
         /// <summary>
-        /// The smallest 1, 2 or 5 times a power of ten that is not below x.
+        /// The smallest 1, 2 or 5 times a power of ten that is not below x. The result is
+        /// mantissa * 10^exponent.
         /// </summary>
-        private static double GetNiceStep(double x, out int mantissa) {
-            double pow = Math.Pow(10, Math.Floor(Math.Log10(x)));
+        private static double GetNiceStep(double x, out int mantissa, out int exponent) {
+            double log = Math.Floor(Math.Log10(x));
+            double pow = Math.Pow(10, log);
+            exponent = (int) log;
             double f = x / pow;
             if (f <= 1 + 1e-9) {
                 mantissa = 1;
@@ -45,15 +48,18 @@
             } else {
                 mantissa = 1;
                 pow *= 10;
+                exponent++;
             }
             return mantissa * pow;
         }
 
         /// <summary>
         /// Multiples k * step within [min, max], leaving out those where k is a multiple of
-        /// skipEvery (unless skipEvery is 1).
+        /// skipEvery (unless skipEvery is 1). The step has to equal mantissa * 10^exponent; the values
+        /// are computed from these two, so that they stay clean decimals at any scale.
         /// </summary>
-        private static double[] GetMultiples(double min, double max, double step, int digits, int skipEvery) {
+        private static double[] GetMultiples(double min, double max, double step, int mantissa, int exponent,
+            int skipEvery) {
             long k0 = (long) Math.Ceiling(min / step - 1e-9);
             long k1 = (long) Math.Floor(max / step + 1e-9);
             List<double> result = new List<double>();
@@ -61,9 +67,21 @@
                 if (skipEvery > 1 && k % skipEvery == 0) {
                     continue;
                 }
-                result.Add(Math.Round(k * step, digits));
+                result.Add(ScaleByPowerOfTen((double) k * mantissa, exponent));
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// The double for n * 10^exponent. Powers of ten are exact doubles only up to 10^22. Within
+        /// that limit negative exponents divide by the positive power, which rounds just once and
+        /// gives 0.6 for 6 * 10^-1 instead of 0.6000000000000001.
+        /// </summary>
+        private static double ScaleByPowerOfTen(double n, int exponent) {
+            if (exponent < 0 && exponent >= -22) {
+                return n / Math.Pow(10, -exponent);
+            }
+            return n * Math.Pow(10, exponent);
+        }
     }
 }
